Saving a message-standard table goes through whichever load ran last, not the load that filled that table. If one screen loads the full list and another then opens a single message, saving the first screen's list uses the data adapter of the second query. A load that fails partway can also replace the adapter that later saves use. Each table returned by GetAll or GetById should be saved through the adapter that loaded it, whatever has been loaded or has failed since. Existing calls must keep working, including saving tables that neither loader returned.

Save hands SaveTable two things: the table it receives and the static field mDataAdapter. The table belongs to the caller, but the adapter belongs to the whole class. GetAll and GetById each assign mDataAdapter as soon as GetSPTableEtDataAdapter returns, so the field always describes the latest load. Nothing connects it to the table being saved.

That would be harmless if a process only ever held one message-standard table, but that is not how the program works. One form loads everything with GetAll(), another loads a single message with GetById, and a workshop control calls GetAll with MessageTypeEx.Employee and an employee id. Whether two of these are open together depends on the application, but the factory should not rely on them taking turns.

Here is a concrete sequence. A caller gets table A from GetAll(), then another caller gets table B from GetById(7). Under the present lines, mDataAdapter holds the adapter for A after the first call and the adapter for B after the second. Saving A then calls SaveTable with B's adapter, whose command has msgStdId bound to 7. With the new lines, saving A passes A's adapter and saving B passes B's, in either order.

How much damage the wrong adapter does depends on SaveTable, and I still have to check that. An adapter normally carries the select command that describes what it updates, and write commands are often derived from it, so an adapter from a different query is at best right by luck. Even if all the queries happen to return the same columns today, a later change to one of them could break saves started from another screen, and that would be hard to trace.

The second weakness is the failure path. The field is assigned before dt.TableName is set and before the MessageStandard_Table is built. If dt comes back null, or the constructor throws, the loader returns null, but the shared adapter has already been replaced. A load that gave its caller nothing has then changed how somebody else's table is saved.

So the adapter has to be tied to the table instance. Save already receives that instance, and the table's own save passes itself, so the table is the natural key and no signature has to change. I keep the association in the factory because the factory creates both objects and is the only place that knows which adapter filled which table.

For the storage I use ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary static dictionary would hold every table ever loaded until the process ends, because callers have no way to say they are finished with one. ConditionalWeakTable drops an entry once its key is no longer reachable, even if the value refers back to the key. It also compares keys by reference, so two tables with identical contents never share an entry. It needs .NET Framework 4 or later, which the project probably targets already, given its use of optional parameters.

I considered giving MessageStandard_Table a property that holds its adapter. That is simple, but it changes another class and exposes a persistence detail on an object that forms work with directly. I also considered having Save run the query again to obtain a fresh adapter, but Save does not know which criteria produced the table, and it would cost an extra round trip to the database.

Both loaders end with the same three steps: take the adapter, name the data table and wrap it. Recording the adapter adds a fourth step that must not be forgotten in either place, so I move the naming, wrapping and recording into one private method, CreateTable. The call to GetSPTableEtDataAdapter stays in each loader, next to the command it uses, with its result in a local variable. Each loader still passes its own table name, so the names do not change.

The order inside CreateTable matters. It names dt, builds the table, records the pair and only then updates mDataAdapter. If dt is null, setting TableName throws before anything is recorded, the loader's catch returns null as it does now, and every table loaded earlier keeps its adapter. If the constructor throws, the outcome is the same. Take A from GetAll(), followed by a GetById(7) whose dt is null: today the shared field ends up with the adapter of the failed call, while afterwards it still holds A's.

I keep mDataAdapter, but only as a fallback. A MessageStandard_Table can be built directly from a data table, so some code may save an instance that neither loader returned, perhaps one built from a copy. Today such a save goes through the latest adapter. Refusing it could break a caller that works, so GetAdapter returns mDataAdapter when it finds no entry. The one difference for such a table is that the fallback now comes from the latest successful load rather than the latest attempt.

Two smaller cases should also behave as they do now. If nothing has been loaded yet, the lookup finds nothing, mDataAdapter is null, and SaveTable receives null just as it does today. A null table would make TryGetValue throw, so GetAdapter tests for it first and lets SaveTable deal with the null in its own way. Neither is a good call to make, but changing how they fail is not the purpose here.

Keeping the adapter in a local variable also helps if loads run on different threads. ConditionalWeakTable is safe for concurrent use, and a loader never reads its adapter back from the shared field, so two simultaneous loads cannot swap adapters. Saving concurrently over one connection is a separate question that I leave alone. I also assume that GetSPTableEtDataAdapter returns a new adapter for each command. If it returned a shared one, the lookup would simply give that same object, and saving would be no worse than it is now.

A test should load A with GetAll() and B with GetById, modify A, save it, and check that SaveTable receives A's adapter; then it should do the same with B. A second test should make a load fail after the adapter has been returned and confirm that A still saves through its own. A third should save a table built directly from a data table and expect the adapter of the last successful load. The comments that describe a single shared adapter, at the top of the file and on the field, also have to change, because they would otherwise describe the old behaviour.

@@ -1,13 +1,14 @@
 /*
- * Loads message-standard records into a MessageStandard_Table and writes changes back through one
- * static data adapter. GetAll and GetById build query text, bind Int32 parameters and fill the
- * table through GetSPTableEtDataAdapter, storing the adapter it returns. Save reuses that stored
- * adapter, so saving goes through whatever the most recent load left behind. Both loaders return
- * null on any exception.
+ * Loads message-standard records into a MessageStandard_Table and writes changes back through the
+ * data adapter that loaded them. GetAll and GetById build query text, bind Int32 parameters and
+ * fill the table through GetSPTableEtDataAdapter; the adapter it returns is remembered for that
+ * table alone. Save looks the adapter up by table, and falls back on the most recent successful
+ * load only for a table that neither loader returned. Both loaders return null on any exception.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using ValvoNia.Base.Enums;
 
@@ -21,19 +22,26 @@
     public class MessageStandard_Factory
     {
         /// <summary>
-        /// Shared by all callers and overwritten by each GetAll or GetById; null until one of them
-        /// reaches the assignment.
+        /// Adapter of each table returned by GetAll or GetById, keyed by table instance. An entry
+        /// lives only as long as its table, so callers have nothing to release.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MessageStandard_Table, DbDataAdapter> mAdaptersByTable =
+            new ConditionalWeakTable<MessageStandard_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the most recent successful load, shared by all callers; null until a load
+        /// succeeds. Used only to save a table that has no adapter of its own.
         /// </summary>
         private static DbDataAdapter mDataAdapter;
 
         /// <summary>
-        /// Enregistre la table en mode Sql Server
+        /// Enregistre la table en mode Sql Server, avec l'adaptateur qui a servi à la charger
         /// </summary>
         /// <param name="tblMessagesStandard">Table à enregistre</param>
         public static void Save(MessageStandard_Table tblMessagesStandard)
         {
-            // Relies on a prior GetAll or GetById having set mDataAdapter.
-            ConnexionManager.PlmMain.SaveTable(mDataAdapter, tblMessagesStandard);
+            DbDataAdapter adapter = GetAdapter(tblMessagesStandard);
+            ConnexionManager.PlmMain.SaveTable(adapter, tblMessagesStandard);
         }
 
         /// <summary>
@@ -59,16 +67,16 @@
                     ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(490315), DbType.Int32, (int)itemType.Value);
                     ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(490333), DbType.Int32, itemId);
                 }
-                // dt is filled through the ref argument, and the returned adapter replaces the
-                // shared one for the next Save.
-                mDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.TableName = ed.azm(490282);
-                tableMSG = new MessageStandard_Table(dt);
+                // dt is filled through the ref argument; the returned adapter stays local until
+                // the table it belongs to exists.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                tableMSG = CreateTable(adapter, dt, ed.azm(490282));
             }
             catch
             {
                 // Any failure, including a null dt reaching TableName, yields null, so callers
-                // must test the result.
+                // must test the result. No adapter is recorded in that case, so the tables
+                // already loaded are still saved through their own.
                 tableMSG = null;
             }
 
@@ -91,9 +99,8 @@
                 var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
 
                 ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(557790), DbType.Int32, msgStdId);
-                mDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.TableName = ed.azm(557242);
-                tableMSG = new MessageStandard_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                tableMSG = CreateTable(adapter, dt, ed.azm(557242));
             }
             catch
             {
@@ -101,6 +108,41 @@
             }
 
             return tableMSG;
+        }
+
+        /// <summary>
+        /// Names the loaded data, wraps it in a MessageStandard_Table and ties that table to the
+        /// adapter that filled it.
+        /// </summary>
+        /// <param name="adapter">Adapter returned by the load</param>
+        /// <param name="dt">Data filled by the load</param>
+        /// <param name="tableName">Name given to the data table</param>
+        /// <returns>The table to hand to the caller</returns>
+        private static MessageStandard_Table CreateTable(DbDataAdapter adapter, SP_DataTable dt, string tableName)
+        {
+            dt.TableName = tableName;
+            var tableMSG = new MessageStandard_Table(dt);
+
+            // Recorded last: a failure above must not change the adapter used by any later Save.
+            mAdaptersByTable.Add(tableMSG, adapter);
+            mDataAdapter = adapter;
+
+            return tableMSG;
+        }
+
+        /// <summary>
+        /// Finds the adapter that loaded the given table. A table that neither loader returned
+        /// gets the adapter of the most recent successful load, which is null if there is none.
+        /// </summary>
+        private static DbDataAdapter GetAdapter(MessageStandard_Table tblMessagesStandard)
+        {
+            DbDataAdapter adapter;
+            // TryGetValue rejects a null key, so a null table goes straight to the fallback.
+            if (tblMessagesStandard != null && mAdaptersByTable.TryGetValue(tblMessagesStandard, out adapter))
+            {
+                return adapter;
+            }
+            return mDataAdapter;
         }
 
         /// <summary>
